The HTML page of a saved mail names its attachments only as plain text in the header table, although the attachments are written into a folder right beside the page. A reader cannot open them from the page. The saved names can also differ from what the page shows: invalid characters are replaced, and duplicates get a "(n)" suffix. Two attachments both called "a.txt" then look identical. The Attachments row should link each attachment to the file it was actually saved as, using a path relative to the page, so the exported folder can be moved and still work.

Today SaveMail builds the whole page before it knows where anything will end up. The Attachments row is made by joining each a.FileName with "; " and passing the result to AppendProperty, which encodes it as plain text. After the page is written to the temp file, GetShortFilePathIfExceedsLongPath settles the final path. That can add a "(n)" suffix or move the page into the issue folder. Then SaveAllAttachmentsToDestFolder writes each attachment into the folder named after that final path. Each name is cleaned by RemoveInvalidCharsFromFileName and made unique by CreateNewFileIsFileExistAlready. So the page describes the attachments before their folder or their final names exist. That is the root of the gap: the page cannot link to what it does not yet know.

Linking needs two facts: the folder name, and the name each attachment was written under. The folder name follows only from the settled SavedFilePath. The written names come only out of the attachment loop. So the order inside SaveMail has to change. First settle the path, then save the attachments and collect their real names, then build the page, write it to the temp file, and copy it. The temp file lives in the temp storage folder under a random number. It never takes part in the duplicate check, so settling the path before the page exists changes nothing about which name is chosen.

I also considered keeping the current order and predicting the attachment names while building the page. That means running RemoveInvalidCharsFromFileName and CreateNewFileIsFileExistAlready against a folder that does not exist yet, and simulating the "(n)" sequence in memory. Two attachments with the same name would each look free on disk, so the prediction would have to track names already taken. That duplicates logic that already lives in the save loop, and it can drift from it. Having SaveAllAttachmentsToDestFolder report what it actually wrote is simpler and cannot disagree with the disk. The method is private, so adding an out parameter to it touches no caller. HtmlManager only calls SaveMail, RemoveInvalidCharsFromFileName and CreateFolder, and none of those change signature.

The out parameter is a string array. It is null when p_diskFullInfo is false, because nothing is written then. It is also null when a save fails: I set it to null at the start and assign it only just before the success break, so the existing catch block stays as it is. After a successful run, an empty array means the mail has no attachments. Otherwise the array holds one name per attachment, in the order of the Attachments collection. Each name is taken from the written path by cutting off the folder path and its separator, so any "(n)" suffix is included. Collecting into a List<string> needs System.Collections.Generic, which the file does not import yet.

The folder path is computed today inline, by cutting Message.FileExtension off SavedFilePath. The page now needs the same path to build relative links. I am moving that expression into a small private helper so the saved files and the links cannot disagree about the folder. The example in the existing comment moves with it.

The Attachments row moves into its own method beside AppendProperty, and it follows AppendProperty's markup: a bold label cell with vertical-align:top, then a value cell with a word-wrap span. There is still no row when the mail has no attachments. If the saved names are missing, or their count does not match the attachments, the method falls back to exactly today's plain-text list. That happens only when nothing was saved or an attachment save failed, and in that case the page is never copied to the destination anyway. The fallback just keeps the temp page well-formed, and the method cannot index past the end of the array.

Each link is relative to the page: the folder name, a forward slash, then the saved name. Both parts go through Uri.EscapeDataString, so spaces, '#' and '%' cannot break the URL or be read as a fragment. The resulting href is then passed through Encode and placed in a double-quoted attribute, so no character left by the escaping can end the attribute early. The visible text stays the attachment's original FileName, encoded as before. The reader sees the name the sender used, while the link leads to the file on disk.

A relative link is the right choice because the page and its folder are siblings in every case. That holds for the normal destination, for a "(n)" rename, and for a move into ShortFolderPath and the issue folder. In each case the folder is the page path minus its extension. An absolute "file:" link would break as soon as the export is copied to another machine or drive.

First example. The page is "C:\Out\Inbox\Q1_ plan.html" and there is one attachment "report #2.pdf". Today the row reads "Attachments: report #2.pdf" as plain text, and the file sits unlinked in "C:\Out\Inbox\Q1_ plan". With the new code the row holds one link whose href is "Q1_%20plan/report%20%232.pdf" and whose text is "report #2.pdf". A browser opening the page resolves the link to that file in the sibling folder.

Second example. The page is "C:\Out\Inbox\Q1.html" and there are two attachments, both named "a.txt". Today the row shows "a.txt; a.txt", while the disk holds "a.txt" and "a(1).txt", and nothing tells the reader which is which. With the new code both entries still read "a.txt". The first links to "Q1/a.txt" and the second to "Q1/" followed by the escaped form of "a(1).txt", so each link opens its own file.

The reordering has a side effect I accept. An exception while building the page, for example from a property getter on the mail, now happens after the attachments are written rather than before. The page is then not copied and false is returned, just as today. The attachment files stay behind, but that can already happen today when one attachment in the middle of the loop fails. Similarly, a failure writing the temp file now comes after the attachments instead of before them. Otherwise the results of SaveMail do not change: the same SavedFilePath, FileNameChanged and return value, the same events, and the same rule that nothing is copied when f_diskFullInfo is false or an attachment fails. The comments in SaveMail that describe the old order have to change, along with the file's header comment and the SaveMail summary.

Tests should pin down several things. The href for a name containing a space and '#' should match the second example. Duplicate attachment names should link to the suffixed file. A page that is renamed to "(n)" or moved into the issue folder should link into the folder with the matching name. A mail without attachments should still get no Attachments row. A failed attachment save should still leave no page at the destination and return false. Finally, with f_diskFullInfo false the temp page should show the plain-text fallback, and nothing should be written at the destination.

@@ -1,13 +1,15 @@
 /*
  * Builds an HTML page for one mail in memory: the subject, a table of its non-empty headers, then
- * its body. The page is written to a temporary file first. Then the final path is chosen: a "(n)"
- * suffix if the name is taken, or a move into a short issue folder if the path is too long. Next,
- * the attachments are saved into a folder named after that final path. Only when that succeeds is
- * the temporary file copied into place. Two events report to the host: eDriveFullInfo when a write
+ * its body. The final path is chosen first: a "(n)" suffix if the name is taken, or a move into a
+ * short issue folder if the path is too long. Next, the attachments are saved into a folder named
+ * after that final path, and the page lists each one as a link to the file it was saved as. The
+ * page is then written to a temporary file, and only when the attachments succeeded is it copied
+ * into place. Two events report to the host: eDriveFullInfo when a write
  * fails for lack of disk space, and onExportFileNameChanged when a long path is moved.
  */
 #region using directives
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -136,7 +138,8 @@
 
         /// <summary>
         /// Saves the mail as DestinationFolderPath\DestinationFileNameWithoutExtension.html and its attachments
-        /// in a folder of the page's name beside it; the page is not saved when an attachment cannot be.
+        /// in a folder of the page's name beside it; the page links to each saved attachment and is not
+        /// saved when an attachment cannot be.
         /// </summary>
         /// <param name="SavedFilePath">Path the page was saved to</param>
         /// <param name="FileNameChanged">True when it was saved under another name than asked for</param>
@@ -158,6 +161,15 @@
                 SavedFilePath = p_Params.DestinationFolderPath.TrimEnd('\\') + "\\" + RemoveInvalidCharsFromFileName(p_Params.DestinationFileNameWithoutExtension) + Message.FileExtension;
                 // A non-Mail item throws here; the outer catch logs it and false is returned.
                 Mail objMail = (Mail)p_Params.objGenericMsgItem;
+
+                // The final path is settled before the page is built, because the attachment
+                // folder is named from it and the page links into that folder.
+                FileNameChanged = GetShortFilePathIfExceedsLongPath(p_Params.ShortFolderPath, ref SavedFilePath);
+
+                // Attachments go first; if any fails, savedAttachmentNames stays null, the loop
+                // below is skipped and the page is never copied, so retVal stays false.
+                string[] savedAttachmentNames;
+                bool blAttachmentsSaved = SaveAllAttachmentsToDestFolder(p_Params, SavedFilePath, f_diskFullInfo, out savedAttachmentNames);
 
                 builder = new StringBuilder();
                 builder.Append("<html><head><meta charset=\"utf-8\"><title>" + Encode(objMail.Subject) + "</title></head>");
@@ -185,13 +197,9 @@
                 // member named olImportanceHigh shows as "High"; a value outside the enum shows as
                 // its number.
                 AppendProperty("Importance", ref builder, ((MailImportance)objMail.Importance).ToString().Replace("olImportance", ""));
-                if (objMail.Attachments != null && objMail.Attachments.Count > 0)
-                {
-                    StringBuilder names = new StringBuilder();
-                    foreach (Attachment a in objMail.Attachments)
-                        names.Append((names.Length > 0 ? "; " : "") + a.FileName);
-                    AppendProperty("Attachments", ref builder, names.ToString());
-                }
+                // Each attachment is linked to the file it was saved as, which may carry a "(n)"
+                // suffix or cleaned characters.
+                AppendAttachments(ref builder, objMail, SavedFilePath, savedAttachmentNames);
                 builder.Append("</table><hr/>");
                 // An HTML body is inserted without encoding; only a plain-text body is encoded.
                 builder.Append(GetBodyHtml(objMail));
@@ -199,14 +207,6 @@
 
                 // UTF-8 without a byte order mark, matching the meta charset in the head.
                 File.WriteAllBytes(tempFileName, new UTF8Encoding(false).GetBytes(builder.ToString()));
-
-                // The final path is settled after the page exists and before the attachments are
-                // saved, because the attachment folder is named from it.
-                FileNameChanged = GetShortFilePathIfExceedsLongPath(p_Params.ShortFolderPath, ref SavedFilePath);
-
-                // Attachments go first; if any fails, the loop below is skipped and the page is
-                // never copied, so retVal stays false.
-                bool blAttachmentsSaved = SaveAllAttachmentsToDestFolder(p_Params, SavedFilePath, f_diskFullInfo);
 
                 #region Copy To Final Destination
                 // Both branches break, so this runs at most once, and only when f_diskFullInfo and
@@ -285,6 +285,42 @@
         }
 
         /// <summary>
+        /// Adds the row "Attachments:" to the table of headers, with each name linked to the file it
+        /// was saved as in the folder of the page's name; no row when the mail has no attachments.
+        /// </summary>
+        /// <param name="p_savedNames">Names the attachments were saved under, in their order; null
+        /// lists the names as plain text</param>
+        private void AppendAttachments(ref StringBuilder p_objbuild, Mail p_objMail, string p_strSavedFilePath, string[] p_savedNames)
+        {
+            if (p_objMail.Attachments == null || p_objMail.Attachments.Count == 0)
+                return;
+            if (p_savedNames == null || p_savedNames.Length != p_objMail.Attachments.Count)
+            {
+                // Nothing was saved (the page is not copied then), so there is nothing to link to.
+                StringBuilder names = new StringBuilder();
+                foreach (Attachment a in p_objMail.Attachments)
+                    names.Append((names.Length > 0 ? "; " : "") + a.FileName);
+                AppendProperty("Attachments", ref p_objbuild, names.ToString());
+                return;
+            }
+            // Links are relative to the page, which sits beside the folder: "Q1_ plan.html" links
+            // "report #2.pdf" as "Q1_%20plan/report%20%232.pdf". Each segment is escaped, so '#',
+            // '%' or a space in a name cannot break the link.
+            string strFolderPath = GetAttachmentFolderPath(p_strSavedFilePath);
+            string strFolderName = strFolderPath.Substring(Math.Max(strFolderPath.LastIndexOf('\\'), strFolderPath.LastIndexOf('/')) + 1);
+            p_objbuild.Append("<tr><td style='vertical-align:top;'><b>Attachments:</b> </td><td><span style='word-wrap:break-word;'>");
+            int index = 0;
+            foreach (Attachment a in p_objMail.Attachments)
+            {
+                string strHref = Uri.EscapeDataString(strFolderName) + "/" + Uri.EscapeDataString(p_savedNames[index]);
+                // The link shows the name the attachment had in the mail.
+                p_objbuild.Append((index > 0 ? "; " : "") + "<a href=\"" + Encode(strHref) + "\">" + Encode(a.FileName) + "</a>");
+                index++;
+            }
+            p_objbuild.Append("</span></td></tr>");
+        }
+
+        /// <summary>
         /// Gives the path "(n)" added to its name when a file is there already; moves a path longer than
         /// 242 characters into ShortFolderPath\BRASATRO (raising onExportFileNameChanged).
         /// </summary>
@@ -350,21 +386,32 @@
         }
 
         /// <summary>
+        /// Folder of the attachments of a page: its path minus its extension, so
+        /// "C:\Out\Inbox\Q1(1).html" keeps its attachments in "C:\Out\Inbox\Q1(1)".
+        /// </summary>
+        private string GetAttachmentFolderPath(string p_strSavedFilePath)
+        {
+            return p_strSavedFilePath.Substring(0, p_strSavedFilePath.Length - Message.FileExtension.Length);
+        }
+
+        /// <summary>
         /// Save attachments to the folder of the page's name (SavedFilePath without its extension).
         /// </summary>
-        private bool SaveAllAttachmentsToDestFolder(CreateParams p_Params, string SavedFilePath, bool p_diskFullInfo)
+        /// <param name="p_savedNames">Names the attachments were saved under, in their order (empty when
+        /// there are none); null when nothing was written or a save failed</param>
+        private bool SaveAllAttachmentsToDestFolder(CreateParams p_Params, string SavedFilePath, bool p_diskFullInfo, out string[] p_savedNames)
         {
             // When p_diskFullInfo is false, nothing is written and true is still returned.
             bool retVal = true;
+            p_savedNames = null;
             while (p_diskFullInfo)
             {
                 try
                 {
+                    List<string> savedNames = new List<string>();
                     if (p_Params.objGenericMsgItem.Attachments != null && p_Params.objGenericMsgItem.Attachments.Count > 0)
                     {
-                        // The folder is the page path minus its extension, so
-                        // "C:\Out\Inbox\Q1(1).html" keeps its attachments in "C:\Out\Inbox\Q1(1)".
-                        string strAttchFolderPath = SavedFilePath.Substring(0, SavedFilePath.Length - Message.FileExtension.Length);
+                        string strAttchFolderPath = GetAttachmentFolderPath(SavedFilePath);
                         if (!Directory.Exists(strAttchFolderPath))
                             Directory.CreateDirectory(strAttchFolderPath);
                         foreach (Attachment a in p_Params.objGenericMsgItem.Attachments)
@@ -374,8 +421,11 @@
                             string DestAttachFile = CreateNewFileIsFileExistAlready(strAttchFolderPath + "\\" + RemoveInvalidCharsFromFileName(a.FileName));
                             // An attachment without data is saved as an empty file.
                             File.WriteAllBytes(DestAttachFile, a.AsArray ?? new byte[0]);
+                            // The page links to the name actually written, "(n)" included.
+                            savedNames.Add(DestAttachFile.Substring(strAttchFolderPath.Length + 1));
                         }
                     }
+                    p_savedNames = savedNames.ToArray();
                     retVal = true;
                     break;
                 }
